When users are resolved for a plan, entries that come back without a user, user group or external group id stay in the plan's user list. The only sign is an "N out of M" debug count. Later steps then carry entries that identify nobody. After a successful resolution, the list should keep only the entries that actually resolved, and the number removed should be reported.

CreateOrUpdate sends the update's user list through ProcessMessage as a RESET request. When an UpdatePlanUsers comes back, it replaces update.laptop.users.users with the returned list. It then counts how many entries carry a positive userId, userGroupId or groupId, and writes that as "[ok] out of [total]" to the debug log. The unresolved entries are counted but kept. Whatever runs after Create or Update sees the same list, so it probably still tries to associate entries whose ids are all zero. The failure branch already clears the list so that later steps see no users. The success branch has no matching step for partial success.

The resolution predicate already exists in the Sum over the list. So the natural move is to use that same condition as a Where filter and store the filtered List as the new users list. The resolved count then becomes its Count, and total is taken from the returned list before filtering. I considered turning each unresolved entry into a PlanComponentError. But the only way this file builds such an error is from a GenericResp that the service returns. Inventing error codes here would guess at a format other parts of the program may rely on. Dropping the entries and logging how many were removed keeps the existing error channel unchanged. I log the removal at INFORMATIONAL, like the start-of-resolution line, so it shows up without debug logging.

Take three returned entries: one with userId 5, one with every id at 0, and one with groupId 9. Today the list keeps all three and the debug line reads "2 out of 3". With the filter, the list holds the first and third entries. The debug line still reads "2 out of 3", and an extra line reports 1 unresolved entry removed. If every entry resolves, the list keeps the same entries, though as a new List instance, and no extra line is written. If none resolve, the list becomes empty rather than null. CheckDefinition already treats a count of 0 as having no users. The return value stays true whenever the service answers with an UpdatePlanUsers, so callers see the same result as before.

The lock is still taken on the original list object, as the existing comment says. Replacing the list with a new one therefore behaves like the current replacement with the service's list. A null users list in the response would already throw on Sum today, and it still throws now, on Count. I'm not adding a guard, because that case is not what this task is about. The doc comment on CreateOrUpdate needs a sentence saying that unresolved entries are dropped. The inline comment's example changes from "count as" to "keep".

A test should feed a mocked UpdatePlanUsers response with mixed entries and check three things. The update's list afterwards holds only entries with a positive id, in their original order. The method still returns true. The errors list stays empty. A second case with only unresolved entries should leave an empty list, not null.

@@ -163,7 +163,8 @@
 
         /// <summary>
         /// Returns true only when a non-empty list was resolved. An absent or empty list returns
-        /// false without adding an error.
+        /// false without adding an error. After a successful resolution, entries that carry no
+        /// user, user group or external group id are dropped from the update's list.
         /// </summary>
         private bool CreateOrUpdate(string operation, ApiMsg.UpdatePlanReq update, ApiMsg.PlanInfo plan, Entity.OperationFlag options, List<ApiMsg.PlanComponentError> errors, int userId, int localeId)
         {
@@ -192,14 +193,18 @@
                                 // carries the error.
                                 if (progres is ApiMsg.UpdatePlanUsers users_done)
                                 {
-                                    update.laptop.users.users = users_done.users;
                                     // An entry counts as resolved when its user, user group or
-                                    // external group id is positive. For example, three entries
-                                    // with userId 5, userGroupId 0 and groupId 9 count as 2 out of
-                                    // 3.
-                                    var users_done_ok = update.laptop.users.users.Sum(u => ((u.user?.userId ?? 0 )> 0 || (u.userGroup?.userGroupId ?? 0) > 0 || (u.externalUserGroup?.groupId ?? 0) > 0) ? 1 : 0);
-
-                                    Logger.Write(Services.Severity.DEBUG, $"[{plan.summary.plan.planId}]:[{_entity_}]: users resolving and invitation succeeded for [{users_done_ok}] out of [{update.laptop.users.users.Count}] users and user groups.");
+                                    // external group id is positive. Unresolved entries are
+                                    // dropped so later steps only see entries that carry an id.
+                                    // For example, three entries with userId 5, userGroupId 0 and
+                                    // groupId 9 keep 2 out of 3.
+                                    var users_total = users_done.users.Count;
+                                    update.laptop.users.users = users_done.users.Where(u => (u.user?.userId ?? 0) > 0 || (u.userGroup?.userGroupId ?? 0) > 0 || (u.externalUserGroup?.groupId ?? 0) > 0).ToList();
+                                    var users_done_ok = update.laptop.users.users.Count;
+
+                                    Logger.Write(Services.Severity.DEBUG, $"[{plan.summary.plan.planId}]:[{_entity_}]: users resolving and invitation succeeded for [{users_done_ok}] out of [{users_total}] users and user groups.");
+                                    if (users_done_ok < users_total)
+                                        Logger.Write(Services.Severity.INFORMATIONAL, $"[{plan.summary.plan.planId}]:[{_entity_}]: removed [{users_total - users_done_ok}] unresolved users and user groups from plan update request.");
                                     res = true;
                                 }
                                 else if (progres is ApiMsg.GenericResp response)
